The two display names and the parameter specification list in AssetOrNothingModelWrapper are declared in one place and given their values in another, in a static constructor that does nothing else. A reader has to jump between the two to learn what the model is called and which parameters it offers, and the fixed names look like computed state. Each value should be stated once, where it is declared, with comments that match. This is a tidy-up only: the names, their exact text, the specifications and their order, and the public constructor must all stay as they are.

The class keeps three static readonly fields, _modelShortName, _modelLongName and _parameterSpecifications, and none of them has a value at its declaration. The values arrive in the static constructor, which assigns two string literals and one array and contains no branch, no loop and no dependency between the assignments. So every one of these names is written twice before it is used, and the split buys nothing. It also hides a difference: the mask declared just below the list is already a const, while the two names, which are equally fixed, are presented as something worked out at type initialisation.

The simplest cure is to let each declaration carry its value. The two names are plain literals, so they become private constants, MODEL_SHORT_NAME and MODEL_LONG_NAME, following the capitals already used for MODEL_TYPE_MASK. The list cannot be a constant because its elements come from ParameterSpecificationFactory calls, so it stays a static readonly field and takes the array as its initializer. With all three settled at their declarations, the static constructor has nothing left to do and goes away.

I considered keeping the names as static readonly fields with inline values. That would remove the same duplication without renaming anything, but it would leave two fixed strings looking different from the fixed mask beside them. The fields are private, so the only place that follows the new names is the base constructor call. Putting the literals straight into that call would be shorter still, but two bare strings in a long argument list say less than named constants do. The list should also not move into the instance constructor: that would build it afresh for each wrapper, whereas its own comment says that all instances share it.

Take new AssetOrNothingModelWrapper(), which the pricing tests call with no arguments. Today the static constructor sets the short name to "Exotic Binary AON" and the long name to "Exotic Binary AON model ", and the base constructor receives those two, the mask 72 and a list of four specifications. Afterwards the base constructor receives the same two strings, the same 72 and the same four entries: option style with European, underlying type with Currency, solver with BRENT, then the foreign rate parameter. A second instance gets the same list object as the first, both before and after, because the field remains static and is filled only once.

One detail is easy to lose: the long name ends in a space. It looks accidental, but it is the text handed to the base class and it may well reach a client that compares or displays it, so I carry it over character for character. The arguments to the factory calls stay as they are too, including the false flag for the first two lists and the true flag for the solver list.

There is one subtle runtime effect. A type with an explicit static constructor is initialised at a precisely defined moment, whereas one with only field initializers gives the runtime more freedom over when that happens. The list is still guaranteed to be ready before the base call reads it, and a factory call that throws would still surface as a TypeInitializationException. This would matter only if those factory calls depended on state prepared elsewhere at a particular time. They probably just build descriptions, but that is worth a quick check. The names no longer take part in type initialisation at all.

Two comments become false and have to follow: the one at the top of the file, which credits the static constructor with building the names and the list, and the summary on the list, which says the same. No new behaviour needs a test, but a useful one would pin what must not move: the two names including the trailing space, and the four specifications in their present order. Creating two wrappers in the same test would also confirm that construction keeps working once the list is already built.

@@ -1,9 +1,9 @@
 /*
  * Exposes the asset-or-nothing pricing model to COM clients by handing the PricingModelAdapter
  * base a set of display names, a model type mask, the shared input and output masks, a parameter
- * specification list and a new AssetOrNothingParameterAccepter. The static constructor builds the
- * names and the list once, and every wrapper instance shares them. Each instance owns its own
- * accepter, and so its own pricing input and model.
+ * specification list and a new AssetOrNothingParameterAccepter. The names are constants and the
+ * list is built once by its field initializer, so every wrapper instance shares them. Each instance
+ * owns its own accepter, and so its own pricing input and model.
  */
 using OptionStyle = QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionStyle;
 using System.Collections.Generic;
@@ -24,14 +24,21 @@
     [ComDefaultInterface(typeof(ICQGOptionsModelOutputs))]
     public sealed class AssetOrNothingModelWrapper : PricingModelAdapter<AssetOrNothingPricingInput>
     {
-        private static readonly string _modelShortName;
-        private static readonly string _modelLongName;
+        private const string MODEL_SHORT_NAME = "Exotic Binary AON";
+        private const string MODEL_LONG_NAME = "Exotic Binary AON model ";
         /// <summary>
-        /// Built once in the static constructor and shared read-only by all instances. Each entry's
+        /// Built once by the field initializer and shared read-only by all instances. Each entry's
         /// Identifier ends up in AssetOrNothingParameterAccepter.SetParameterValue, whose default
         /// case throws for any identifier it does not list.
         /// </summary>
-        private static readonly IList<ParameterSpecification> _parameterSpecifications;
+        private static readonly IList<ParameterSpecification> _parameterSpecifications =
+            new[]
+                {
+                    ParameterSpecificationFactory.CreateOptionStyleList(false, OptionStyle.European),
+                    ParameterSpecificationFactory.CreateUnderlyingTypeList(false, eUnderlyingType.Currency),
+                    ParameterSpecificationFactory.CreateSolverList(true,ImpliedVolatilitySolverType.BRENT),
+                    ParameterSpecificationFactory.CreateForeignIRParameter(),
+                };
 
         /// <summary>
         /// Passed unchanged to the base constructor, next to the input and output masks from
@@ -39,25 +46,11 @@
         /// </summary>
         private const int MODEL_TYPE_MASK = 72;
 
-        static AssetOrNothingModelWrapper()
-        {
-            _modelShortName = "Exotic Binary AON";
-            _modelLongName = "Exotic Binary AON model ";
-            _parameterSpecifications =
-                new[]
-                    {
-                        ParameterSpecificationFactory.CreateOptionStyleList(false, OptionStyle.European),
-                        ParameterSpecificationFactory.CreateUnderlyingTypeList(false, eUnderlyingType.Currency),
-                        ParameterSpecificationFactory.CreateSolverList(true,ImpliedVolatilitySolverType.BRENT),
-                        ParameterSpecificationFactory.CreateForeignIRParameter(),
-                    };
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetOrNothingModelWrapper"/> class.
         /// </summary>
         public AssetOrNothingModelWrapper()
-            : base(_modelShortName, _modelLongName, MODEL_TYPE_MASK, ModelConstants.MODEL_INPUT_MASK,
+            : base(MODEL_SHORT_NAME, MODEL_LONG_NAME, MODEL_TYPE_MASK, ModelConstants.MODEL_INPUT_MASK,
                    ModelConstants.MODEL_OUTPUT_MASK, _parameterSpecifications,
                    new AssetOrNothingParameterAccepter())
         {}
